The recycle queue hands out a fixed number of instances. Once every instance is spawned, GetRecycled returns null, so a burst of effects or dropped money beyond the configured size is silently lost. The only remedy is to guess a larger count in the inspector for every queue.

A queue should be able to enlarge itself on demand when that is wanted. It should add instances in batches and respect an optional upper limit. Queues that are not configured to grow must keep today's behaviour, and listeners must not be told about recycles that never happened.

Today the pool is sized once in Awake from objectCount. GetRecycled scans circularly from getIndex for an item whose recycleState is Ready. When it finds none it returns null, and a comment states that the pool does not grow. For a queue of taps, particles or dropped money, a busy moment beyond the configured size means the caller gets null and the effect never appears. The only way around that is to overprovision every queue up front.

I want an opt-in growth mode. I am adding three public inspector fields. canGrow defaults to false, so existing prefabs and scenes behave exactly as before. growBy says how many instances to add per expansion. maxObjectCount caps the total, with zero or less meaning no cap. Growing in batches rather than one at a time avoids an Instantiate on every call during a sustained burst. The cap keeps a runaway spawner from allocating without bound.

The instance-creation code in Awake (Instantiate at GHConst.POS_OFF_SCREEN, parent under gameObjectContainer, GetComponent, subscribe to OnRecycle, Recycle) is needed again when the pool grows. So I am moving it into a private CreateItem helper that returns the ready item. Awake then just fills the array with it. The order inside stays the same: the subscription still happens before the first Recycle, and the comment that explains this moves with the code.

The growth itself goes in a private Grow method. It returns false when canGrow is off, or when the cap leaves no room. That happens when the old length plus growBy, clamped by maxObjectCount, is not larger than the current length. growBy is passed through Mathf.Max(1, growBy) so a zero or negative inspector value cannot make it a no-op that still reports success. Otherwise it uses Array.Resize on recycleArr, which the existing System import already covers, creates the new instances in the new slots, and returns true.

One subtlety is events. CreateItem calls Recycle on every fresh instance, and RecycledHandler forwards that to OnObjectRecycled unless ignoreCollection is set. During Awake there are probably no listeners yet. During growth at runtime there may well be. Forwarding would tell a listener, a money collector for example, that an object was recycled when it was merely created. So Grow sets ignoreCollection to true around the creation loop and then restores the previous value rather than forcing false. If growth ever happened inside RecycleAll's loop, the caller's setting survives.

GetRecycled falls back to Grow only after the full scan finds nothing Ready. On success the first new slot is the obvious item to return. It sits at the old array length, so I remember that index before growing, set getIndex to it, Spawn it and return it. On failure it returns null as today. Its comment about the pool not growing becomes false and needs rewording to describe the new fallback.

There is a second latent issue the doc comment on objectCount hints at: the search loops use objectCount as if it were the array length. Once the array can change size that coupling breaks. Even today it breaks if someone edits objectCount at runtime in the inspector, since the modulo then indexes past the array. I am switching the loops and modulo in GetRecycled, GetSpawned and GetRandomSpawned to recycleArr.Length. MoneyQueue overrides GetSpawned and GetRandomSpawned and probably loops on objectCount too. So Grow also writes the new length back into objectCount, which keeps those subclass loops covering every instance after growth. The doc comment on objectCount now describes it as the initial size that afterwards tracks the current size. The file header stops calling the pool fixed and mentions growth.

An example: objectCount is 10, all ten are Spawned, getIndex is 8. Today GetRecycled checks 8, 9, 0 through 7, finds nothing and returns null. With canGrow true, growBy 5 and maxObjectCount 0, the scan still fails. Grow then resizes to 15 and creates items at indices 10 to 14 without raising OnObjectRecycled. GetRecycled spawns index 10 and returns it, with getIndex 10 and objectCount 15. With maxObjectCount 12 instead, the first exhaustion grows the pool to min(15, 12) = 12. The next exhaustion computes min(17, 12) = 12, which is not above 12, so Grow returns false and GetRecycled returns null.

Edge cases: with canGrow false nothing new runs, and the only difference is reading recycleArr.Length instead of objectCount, which are equal unless objectCount was changed after Awake. With objectCount 0 the loops do not execute, GetRandomSpawned's Random.Range(0, 0) yields 0, and the modulo is never reached. Growth can then bootstrap a pool from empty, which is a reasonable bonus. spawnIndex and getIndex always stay within the old bounds when the array grows, so no index becomes invalid. RecycleAll already iterates recycleArr.Length, so it covers grown instances without change.

I considered growing inside GetSpawned as well, but a spawned item cannot be manufactured by adding Ready ones, so only GetRecycled gets the fallback. I also considered a plain List<T> for recycleArr. Subclasses see recycleArr as a protected T[], and changing its type would break them. Array.Resize keeps the field's type.

A test should pin several things. An exhausted pool with canGrow false still returns null and keeps its size. With canGrow true it returns a Spawned item from the first new index and enlarges the array by growBy. No OnObjectRecycled call fires for the created instances. objectCount matches the new length. maxObjectCount stops growth exactly at the cap, and a partial batch is taken when the cap falls between steps.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed pool of objectCount prefab instances and hands them out by their recycle state
+ * Keeps a pool of objectCount prefab instances and hands them out by their recycle state
  * instead of creating new ones. Awake instantiates every instance off screen, optionally under
  * gameObjectContainer. It subscribes to each instance's OnRecycle and recycles it, so each starts
  * Ready. GetRecycled spawns a Ready item, and GetSpawned and GetRandomSpawned find a Spawned one;
- * all three scan circularly from a remembered index. Recycling raises OnObjectRecycled unless it
- * happens inside RecycleAll(true).
+ * all three scan circularly from a remembered index. When canGrow is set and nothing is Ready,
+ * GetRecycled adds growBy instances (up to maxObjectCount, if positive) instead of returning null.
+ * Recycling raises OnObjectRecycled unless it happens inside RecycleAll(true) or while the pool
+ * is growing.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,20 @@
 	public Action<T> OnObjectRecycled;
 
 	/// <summary>
-	/// Sets the pool size in Awake. The search loops also use this value as the array length.
+	/// Sets the initial pool size in Awake. When the pool grows, it is updated to the new size.
 	/// </summary>
 	public int objectCount = 10;
+
+	/// <summary>
+	/// When true, GetRecycled adds growBy new instances once every instance is in use instead
+	/// of returning null.
+	/// </summary>
+	public bool canGrow = false;
+	public int growBy = 5;
+	/// <summary>
+	/// Upper limit on the pool size when canGrow is set. Zero or less means no limit.
+	/// </summary>
+	public int maxObjectCount = 0;
 
 	protected T[] recycleArr;
 
@@ -30,24 +43,50 @@
 	void Awake() {
 		recycleArr = new T[objectCount];
 		for(int i = 0; i < recycleArr.Length; i++) {
-			GameObject tempObj = Instantiate(spawnPrefab, GHConst.POS_OFF_SCREEN, Quaternion.identity) as GameObject;
-			if(gameObjectContainer != null)
-				tempObj.transform.parent = gameObjectContainer.transform;
-			T tempItem = tempObj.GetComponent<T>();
-			// Subscribing before Recycle means this first recycle also passes through
-			// RecycledHandler.
-			tempItem.OnRecycle += RecycledHandler;
-			tempItem.Recycle();
-			recycleArr[i] = tempItem; 
+			recycleArr[i] = CreateItem();
 		}
 	}
 
+	T CreateItem() {
+		GameObject tempObj = Instantiate(spawnPrefab, GHConst.POS_OFF_SCREEN, Quaternion.identity) as GameObject;
+		if(gameObjectContainer != null)
+			tempObj.transform.parent = gameObjectContainer.transform;
+		T tempItem = tempObj.GetComponent<T>();
+		// Subscribing before Recycle means this first recycle also passes through
+		// RecycledHandler.
+		tempItem.OnRecycle += RecycledHandler;
+		tempItem.Recycle();
+		return tempItem;
+	}
+
+	bool Grow() {
+		if(!canGrow)
+			return false;
+		int oldCount = recycleArr.Length;
+		int newCount = oldCount + Mathf.Max(1, growBy);
+		if(maxObjectCount > 0)
+			newCount = Mathf.Min(newCount, maxObjectCount);
+		if(newCount <= oldCount)
+			return false;
+		Array.Resize(ref recycleArr, newCount);
+		// New instances are recycled on creation; that is not a real recycle, so listeners
+		// are not told about it.
+		bool wasIgnoring = ignoreCollection;
+		ignoreCollection = true;
+		for(int i = oldCount; i < newCount; i++) {
+			recycleArr[i] = CreateItem();
+		}
+		ignoreCollection = wasIgnoring;
+		objectCount = newCount;
+		return true;
+	}
+
 	public virtual T GetRecycled() {
-		for(int i = 0; i < objectCount; i++) {
+		for(int i = 0; i < recycleArr.Length; i++) {
 			// The scan starts at the last returned index. For example, with 10 objects and
-			// getIndex 8, it checks 8, 9, 0, 1 and so on. When nothing is Ready it returns null,
-			// and the pool does not grow.
-			int tempI = (getIndex + i) % objectCount;
+			// getIndex 8, it checks 8, 9, 0, 1 and so on. When nothing is Ready the pool grows
+			// if canGrow allows it, otherwise null is returned.
+			int tempI = (getIndex + i) % recycleArr.Length;
 			if(recycleArr[tempI].recycleState == Recyclable.RecycleState.Ready) {
 				T tempItem = recycleArr[tempI];
 				getIndex = tempI;
@@ -55,12 +94,18 @@
 				return tempItem;
 			}
 		}
-		return null;
+		int firstNewIndex = recycleArr.Length;
+		if(!Grow())
+			return null;
+		getIndex = firstNewIndex;
+		T newItem = recycleArr[firstNewIndex];
+		newItem.Spawn();
+		return newItem;
 	}
 
 	public virtual T GetSpawned() {
-		for(int i = 0; i < objectCount; i++) {
-			int tempI = (spawnIndex + i) % objectCount;
+		for(int i = 0; i < recycleArr.Length; i++) {
+			int tempI = (spawnIndex + i) % recycleArr.Length;
 			if(recycleArr[tempI].recycleState == Recyclable.RecycleState.Spawned) {
 				spawnIndex = tempI;
 				return recycleArr[spawnIndex];
@@ -74,8 +119,8 @@
 		// The search starts from a random index, and the first Spawned item at or after it is
 		// returned.
 		spawnIndex = UnityEngine.Random.Range(0, recycleArr.Length);
-		for(int i = 0; i < objectCount; i++) {
-			int tempI = (spawnIndex + i) % objectCount;
+		for(int i = 0; i < recycleArr.Length; i++) {
+			int tempI = (spawnIndex + i) % recycleArr.Length;
 			if(recycleArr[tempI].recycleState == Recyclable.RecycleState.Spawned) {
 				spawnIndex = tempI;
 				randomSpawnItem = recycleArr[spawnIndex];
